Users who belong to several companies often need to go back to the company they were just working in, for example to check one thing and return. Today the company switcher forgets where the user came from, so the interface cannot offer a "back to previous company" action without tracking that state itself. The switcher should remember the company that was current before the last switch that actually changed it. It should also be able to switch back to that company on request, and say when there is nothing to go back to.

The worker queues one command, CMD_SESSION_SWITCH. The company id goes into mParamMap under F_COMPANYID, and SessionSwitch posts to URL_SESSION_SWITCH with the id in the query string. On SUCCESS it looks up the returned sto.data.companyId in GroupCompany and overwrites CurruntCompany.CompanyId and CompanyName with the values it finds. The old values are simply replaced. Nothing keeps the company that was current a moment earlier, so no caller can ask the worker where the user came from.

The main window probably keeps one instance of this worker and calls sessionSwitchCommand with the id the user picks. That makes the worker the natural owner of the "where did I come from" state. It is the only place that sees both the old and the new current company at the moment of a successful switch. If the window tracked this itself, it would have to guess whether a switch succeeded and which id the server settled on. The worker knows that exactly, because it uses the id the server returned and not the one that was requested.

I keep a private mPreviousCompanyId on the worker and set it only in the SUCCESS branch. I don't add a second command constant or a second case in excuteCommand. A switch back is the same server call with a different id, so sessionSwitchBackCommand just hands the stored id to sessionSwitchCommand. The request, the retry and the result handling therefore stay exactly as they are today. I also expose PreviousCompanyId and CanSwitchBack as read-only properties so the window can enable or label a back action. sessionSwitchBackCommand returns false and queues nothing when no previous company is known. That avoids posting an empty companyId to the server.

Ordering inside the SUCCESS branch matters. I read info.CompanyId into a local before touching anything. If the returned id is not in GroupCompany, info is null and that read throws first. The catch in excuteCommand still reports the system error, and neither the current company nor the previous one changes. Today the first assignment throws in the same way, so current-company behaviour on that path is unchanged. After that I read the old CurruntCompany.CompanyId, assign the new id and name, and only then record the old id as previous.

The previous id moves only when the company really changes. That means the old id must be non-empty and differ from the new one. A switch to the company that is already current then leaves the way back intact rather than pointing "previous" at the current company. A first switch with an empty current company records nothing. The RETRY paths and any other check result never reach that code, so failed or repeated attempts leave the previous company as it was.

Example: current company "1", and the user switches to "2", which the server confirms. Today CurruntCompany becomes "2" and "1" is lost. With the new lines CurruntCompany becomes "2", PreviousCompanyId is "1" and CanSwitchBack is true. Calling sessionSwitchBackCommand queues "1" and returns true. When that succeeds, current is "1" and previous is "2", so repeated switch-backs move between the two. Second example: current is "2" and the user picks "2" again. The server call happens as before and CurruntCompany is rewritten with the same values. PreviousCompanyId stays "1" instead of becoming "2".

The field is written on the background thread that runs excuteCommand and read on the UI thread. The window should read it after it receives the result, which is the point the worker's result signalling is probably meant to mark. A plain string reference is enough here. The existing sessionSwitchCommand signature, its parameter map usage and the result it produces are untouched. The existing call sites compile and get the same results. Note that the test that runs sessionSwitchCommand("2") on a fresh worker gets the same result as before, and PreviousCompanyId is set afterwards only if the switch succeeds and changes a non-empty current company.

I update the class summary to mention switching back. I also rewrite the comment above the SUCCESS lookup so it still holds true: it states that the previous company is recorded only there, and only after the lookup succeeds. The comment about the null info case stays valid, because the exception still comes from dereferencing info before any state changes.

A test should pin down these cases. A fresh worker has CanSwitchBack false and sessionSwitchBackCommand returns false. After a successful switch from one company to another, PreviousCompanyId equals the old id. A switch to the already current company leaves PreviousCompanyId unchanged. A successful switch back swaps the two ids. It should also check that a failure, such as a second RETRY or an unknown returned id, leaves both the current and the previous company as they were.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 회사 전환 (여러 회사 사용자): 서버 세션의 회사를 바꾸고 현재 회사 정보를 바꾼다.
+    /// 직전 회사를 기억하여 그 회사로 되돌아가는 전환도 지원한다.
     /// </summary>
     class SessionSwitchWorker : ServerWorkerBase
     {
@@ -18,6 +19,12 @@
         private const string URL_SESSION_SWITCH = "/api/user/session/switch";
 
         /// <summary>
+        /// The company that was current before the last successful switch that changed it.
+        /// Null until such a switch has happened.
+        /// </summary>
+        private string mPreviousCompanyId;
+
+        /// <summary>
         /// The id is put in the parameter map under F_COMPANYID before the command is queued.
         /// excuteCommand reads it back by that key.
         /// </summary>
@@ -25,6 +32,40 @@
         {
             mParamMap.Add(F_COMPANYID, companyId);
             initCommand(CMD_SESSION_SWITCH);
+        }
+
+        /// <summary>
+        /// Id of the company that was current before the last switch that changed the company,
+        /// or null when there is none yet.
+        /// </summary>
+        public string PreviousCompanyId
+        {
+            get { return mPreviousCompanyId; }
+        }
+
+        /// <summary>
+        /// True when a previous company is known, so sessionSwitchBackCommand can queue a switch.
+        /// </summary>
+        public bool CanSwitchBack
+        {
+            get { return !string.IsNullOrEmpty(mPreviousCompanyId); }
+        }
+
+        /// <summary>
+        /// Queues a switch to the company that was current before the last switch.
+        /// Returns false and queues nothing when no previous company is known.
+        /// A successful switch back makes the company it left the new previous one,
+        /// so repeated calls move between the two companies.
+        /// </summary>
+        public bool sessionSwitchBackCommand()
+        {
+            string target = mPreviousCompanyId;
+            if (string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+            sessionSwitchCommand(target);
+            return true;
         }
 
         protected override void excuteCommand(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -68,12 +109,20 @@
             }
             else if (check == SuccessCheckType.SUCCESS)
             {
-                // The current company changes only on success, using the id the server returned.
-                // If that id is not in GroupCompany, info is null. The resulting exception is
-                // caught above and reported as a system error.
+                // The current company and the previous one change only on success, using the id
+                // the server returned. If that id is not in GroupCompany, info is null. The resulting
+                // exception is caught above and reported as a system error, before either changes.
                 CompanyInfo info = ApplicationCommonData.data.GroupCompany.GetCompanyInfo(sto.data.companyId);
-                ApplicationCommonData.data.CurruntCompany.CompanyId = info.CompanyId;
+                string newCompanyId = info.CompanyId;
+                string oldCompanyId = ApplicationCommonData.data.CurruntCompany.CompanyId;
+                ApplicationCommonData.data.CurruntCompany.CompanyId = newCompanyId;
                 ApplicationCommonData.data.CurruntCompany.CompanyName = info.CompanyName;
+                // Only a switch that really changes the company moves the previous one, so a
+                // switch to the company already current keeps the way back intact.
+                if (!string.IsNullOrEmpty(oldCompanyId) && oldCompanyId != newCompanyId)
+                {
+                    mPreviousCompanyId = oldCompanyId;
+                }
                 SetResult(MakeResult(GOExCode.SUCCESS, string.Empty, sto));
             }
             else if (check == SuccessCheckType.RETRY)
